The fixed-size buffers in the SDK structs are awkward to fill and easy to get wrong. The feature value, the reserved block and the three segments of the list-management union must each hold an array of exactly the declared length. If the array is too short or too long, marshaling fails far from the code that built it. Reading a feature back also means slicing the 1024-byte array by hand using nFeatureLen. Callers need a safe way to build these structs from real data, padded to the right size, with oversize input rejected early, and a way to read the valid feature bytes back.

The structs here mirror native SDK layouts. Several of them hold fixed-size byte fields declared with `MarshalAs(UnmanagedType.ByValArray, SizeConst = ...)`. `UNION_FEATURE.feature` is 1024 bytes, `UNION_RES.res` is 88 bytes, and `UNION_Smart` holds three 1024-byte arrays: `stUserInfo`, `stAttendInfo` and `stCmpInfo`. The attribute only tells the marshaler how many bytes to copy. It does nothing to make sure the managed array has that length. Every caller that fills one of these structs has to allocate the array itself, at exactly the right size, and copy its data in.

That is where the awkwardness lies. A face feature comes back from the SDK, or from storage, with a real length given by `nFeatureLen`. The comment on `UNION_FEATURE` says so, and that length is normally less than 1024. A caller who assigns the real-length array straight to `feature` gets a struct that looks fine in managed code. The marshaler then rejects it when the struct crosses into native code, because the embedded array does not match the declared length. The error appears at the P/Invoke call, not where the array was built. The reverse direction is also manual: to get the usable feature out of a returned struct, the caller has to slice the first `nFeatureLen` bytes out of the 1024-byte array.

The rest of the program holds these structs as ordinary fields, such as a `UNION_FEATURE facefeature` and a `UNION_RES uRes`. Whatever I add must leave those fields and the marshaled layout exactly as they are. Static methods, instance methods and `const` members on a struct do not take part in sequential layout, so they are safe to add. The `MarshalAs` attributes and the field order stay untouched.

I want one small internal helper that knows two things. The first is how to turn an arbitrary input array into a buffer of a fixed size. It pads with zeros when the input is shorter and throws `ArgumentException` when it is longer. The second is how to take the first `length` bytes out of such a buffer, with `length` checked against the declared size. The feature struct and the union then lean on that helper, so the padding rule and the error wording live in one place. The helper stays `internal` because it is an implementation detail of this interop layer, not something callers should use directly.

On `UNION_FEATURE` I add a `Size` constant of 1024, a static `FromBytes(byte[] data)` that returns a struct whose `feature` is a padded 1024-byte copy, and an instance `GetFeature(int length)` that returns the first `length` bytes. `length` is meant to be the `nFeatureLen` from the accompanying attribute struct. I leave the literal 1024 in the attribute rather than pointing it at the constant. The attribute is what defines the wire layout, and it reads more plainly with the number in place. The summary comment on the struct already says the valid length comes from `nFeatureLen`, so it stays true. I only add a line pointing readers to the new helpers.

`UNION_RES` is reserved space that callers never fill with meaningful data, but it still has to be 88 bytes when marshaled. A static `Create()` that returns it with a zeroed 88-byte array, plus a `Size` constant, covers the one thing anyone needs from it.

`UNION_Smart` is the most error-prone of the three, because each of its segments must be 1024 bytes and a caller typically fills only the one that matches `iOpMode`. I add a `SegmentSize` constant and a static `Create(byte[] userInfo, byte[] attendInfo, byte[] cmpInfo)` that pads each argument to 1024 bytes. A null argument becomes an all-zero segment, so the caller passes the bytes of the one segment it cares about and nulls for the others. I also add `GetUserInfo()`, `GetAttendInfo()` and `GetCmpInfo()`. Each returns a full 1024-byte copy of its segment, and returns zeros if the array was never assigned, so that readers do not touch a null array. I do not try to interpret `iOpMode` here. The mode values are defined elsewhere and choosing a segment by mode belongs with the code that knows them. The struct's comment gains a sentence saying these helpers exist and what they guarantee.

I considered the alternative the code seems to invite, which is to make `UNION_Smart` a real overlapping union with explicit layout, since its comment says only one segment is read. I decided against it. It would also change the marshaled size, which the native side may depend on. The layout question is separate from the usability problem, and I leave the field declarations exactly as they are.

I also considered silently truncating oversize input instead of throwing. For a feature vector, truncation would produce a value that quietly fails to match in comparisons, which is worse than an immediate error. So longer input throws `ArgumentException` with the actual length and the limit in the message, and names the parameter. `GetFeature` throws `ArgumentOutOfRangeException` when `length` is negative or greater than 1024. A negative `nFeatureLen` from a corrupt record should surface, not produce an empty array by accident.

Edge cases: an input of exactly 1024 bytes is copied whole with no padding. An input of zero length, or null, gives an all-zero buffer. `GetFeature(0)` returns an empty array. If `feature` was never assigned, as in a default-constructed struct, `GetFeature` returns zeros of the requested length instead of throwing a null reference error. The same holds for a `feature` array somehow shorter than 1024 bytes: the slice copies what is there and leaves the rest zero. The helper methods always return fresh arrays, so changing a returned buffer never changes the struct's contents behind the caller's back.

Concrete examples. Today, a 512-byte feature assigned directly to `feature` fails at the native call. With the change, `UNION_FEATURE.FromBytes(data512)` yields a `feature` of length 1024, with bytes 0–511 equal to the input and bytes 512–1023 zero, and that marshals cleanly. `GetFeature(512)` on it returns the original 512 bytes. An 1100-byte input to `FromBytes` throws `ArgumentException` right away, reporting 1100 against the 1024 limit. `UNION_Smart.Create(userBytes, null, null)` with a 300-byte `userBytes` yields three 1024-byte arrays: the first starts with the 300 input bytes and the other two are all zero.

A test should pin down the padding (length and trailing zeros), the exact-size case, the oversize exception, the `GetFeature` bounds at -1, 0, 1024 and 1025, and the unassigned-array reads. It should also confirm that `Marshal.SizeOf` of each of these structs is unchanged by the new members, so existing code and the native layout are unaffected.

@@ -41,12 +41,33 @@
 
     /// <summary>
     /// 特征值，最长 1024 字节（SDK_FACE_ATTR.nFeatureLen 给出有效长度）
+    /// 用 FromBytes 由有效数据生成，用 GetFeature 按有效长度取回
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct UNION_FEATURE
     {
+        public const int Size = 1024;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] feature;
+
+        /// <summary>
+        /// 由有效特征数据生成结构体，数组补零到 1024 字节，超长时抛出 ArgumentException
+        /// </summary>
+        public static UNION_FEATURE FromBytes(byte[] data)
+        {
+            UNION_FEATURE value = new UNION_FEATURE();
+            value.feature = FixedBuffer.Pad(data, Size, "data");
+            return value;
+        }
+
+        /// <summary>
+        /// 取出前 length 个字节（通常为 nFeatureLen）
+        /// </summary>
+        public byte[] GetFeature(int length)
+        {
+            return FixedBuffer.Slice(feature, Size, length, "length");
+        }
     }
 
     /// <summary>
@@ -75,24 +96,65 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct UNION_RES
     {
+        public const int Size = 88;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 88)]
         public byte[] res;
+
+        /// <summary>
+        /// 生成预留区全为 0 的结构体
+        /// </summary>
+        public static UNION_RES Create()
+        {
+            UNION_RES value = new UNION_RES();
+            value.res = new byte[Size];
+            return value;
+        }
     }
 
     /// <summary>
     /// 名单管理的附加信息，按 iOpMode 读取其中一段：stUserInfo 为 VIDEO_SDK_FILEINDEX_INFO_EX，
     /// stAttendInfo 为 SDK_SMART_CUSTOM_ATTEND_STATISTICS，stCmpInfo 为 SDK_FACE_CMP_QUERY_CONDITION，
-    /// 三者各 1024 字节。
+    /// 三者各 1024 字节。用 Create 生成时每段都补零到 1024 字节，未用的段传 null 即可。
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct UNION_Smart
     {
+        public const int SegmentSize = 1024;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] stUserInfo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] stAttendInfo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] stCmpInfo;
+
+        /// <summary>
+        /// 由三段数据生成结构体，每段补零到 1024 字节，超长时抛出 ArgumentException
+        /// </summary>
+        public static UNION_Smart Create(byte[] userInfo, byte[] attendInfo, byte[] cmpInfo)
+        {
+            UNION_Smart value = new UNION_Smart();
+            value.stUserInfo = FixedBuffer.Pad(userInfo, SegmentSize, "userInfo");
+            value.stAttendInfo = FixedBuffer.Pad(attendInfo, SegmentSize, "attendInfo");
+            value.stCmpInfo = FixedBuffer.Pad(cmpInfo, SegmentSize, "cmpInfo");
+            return value;
+        }
+
+        public byte[] GetUserInfo()
+        {
+            return FixedBuffer.Slice(stUserInfo, SegmentSize, SegmentSize, "stUserInfo");
+        }
+
+        public byte[] GetAttendInfo()
+        {
+            return FixedBuffer.Slice(stAttendInfo, SegmentSize, SegmentSize, "stAttendInfo");
+        }
+
+        public byte[] GetCmpInfo()
+        {
+            return FixedBuffer.Slice(stCmpInfo, SegmentSize, SegmentSize, "stCmpInfo");
+        }
     }
 
     /// <summary>
@@ -106,4 +168,32 @@
         public int iStatus;  // 0 结束，1 开始
         public VIDEO_SDK_SYSTEM_TIME SysTime;
     }
+
+    /// <summary>
+    /// 定长 ByValArray 字段的补齐与截取
+    /// </summary>
+    internal static class FixedBuffer
+    {
+        public static byte[] Pad(byte[] data, int size, string paramName)
+        {
+            byte[] buffer = new byte[size];
+            if (data != null)
+            {
+                if (data.Length > size)
+                    throw new ArgumentException("数据长度 " + data.Length + " 超过 " + size + " 字节", paramName);
+                Array.Copy(data, buffer, data.Length);
+            }
+            return buffer;
+        }
+
+        public static byte[] Slice(byte[] buffer, int size, int length, string paramName)
+        {
+            if (length < 0 || length > size)
+                throw new ArgumentOutOfRangeException(paramName, length, "有效长度须在 0 到 " + size + " 之间");
+            byte[] result = new byte[length];
+            if (buffer != null)
+                Array.Copy(buffer, result, Math.Min(length, buffer.Length));
+            return result;
+        }
+    }
 }
